The compound-key helpers promise that no outer key ever maps to an empty inner dictionary, but that promise breaks when a set or add fails. If the inner dictionary for the outer key does not exist yet, it is attached to the outer dictionary before the inner key is written. If that write then throws, for example because the inner key is null, an empty inner dictionary is left behind. The failing call should leave the outer dictionary exactly as it was. It should still throw the same exception, and successful calls should behave as they do now.

The class summary states the invariant the compound-key helpers rely on: no outer key maps to an empty inner dictionary. `RemoveValueForCompoundKey` is built around that promise. It drops the outer key once `innerDictionary.Remove(key2)` succeeds and the count reaches zero. That is the only place an outer key is ever removed. An empty inner dictionary that appears by any other route can therefore never be cleaned up by the helpers, because `Remove(key2)` on it always returns false.

`SetValueForCompoundKey` and `AddValueForCompoundKey` both start the same way. They call `dictionary.GetOrCreate(key1, () => new Dictionary<TKey2, TValue>())`. When `key1` is missing, `GetOrCreate` runs the initialiser and immediately calls `dictionary.Add(key1, value)`. So the empty inner dictionary is already stored in the outer dictionary before the helper touches `key2`. The helper then writes `innerDictionary[key2] = value`, or calls `ContainsKey(key2)` and then `Add`. Those calls can throw. A null `key2` gives `ArgumentNullException`. A key type whose `GetHashCode` throws fails the same way. When that happens the exception propagates, but the outer dictionary has already gained `key1` mapped to an empty inner dictionary. The invariant is broken by a call that reported failure.

The comment inside `AddValueForCompoundKey` says the created inner dictionary "never stays empty" because a refusal means `key2` was already present. That reasoning covers the `return false` path but not the exception path. So the comment is also wrong as it stands.

A concrete case makes this plain. Take an empty outer dictionary of type `Dictionary<string, Dictionary<string, int>>`. Call `SetValueForCompoundKey("a", null, 5)`. With the present lines, `GetOrCreate` stores `"a" -> {}`, and then the indexer throws `ArgumentNullException`. Afterwards the outer dictionary has a count of 1. `ContainsKey("a")` is true. `TryGetValueForCompoundKey("a", "x", out v)` returns false, and `RemoveValueForCompoundKey("a", "x")` leaves `"a"` in place. With the new lines, the same call throws the same `ArgumentNullException` and the outer dictionary stays empty with a count of 0. Calling `AddValueForCompoundKey("a", null, 5)` on the same empty dictionary gives the same contrast. Today `ContainsKey(null)` throws after `"a" -> {}` has been stored. Afterwards nothing is stored.

The root cause is ordering. The new inner dictionary is published before it has been filled. The natural fix is to reverse that. Build the new inner dictionary, put `key2` into it, and only then add it to the outer dictionary under `key1`. If the inner write throws, the unpublished dictionary is simply discarded and the outer dictionary was never touched. When `key1` already exists, nothing new is published. A throw from the inner write leaves that existing, non-empty inner dictionary unchanged, so that path needs no extra care.

I considered keeping `GetOrCreate` and catching the exception to remove `key1` again. That is clumsier. It needs a flag to know whether this call created the entry, so that it does not remove an inner dictionary some earlier call populated. It also does extra work on the outer dictionary only to undo it. Doing the writes in the right order avoids any rollback. I also considered a null check on `key2` up front. But null is only one way the inner write can fail, and the task is not to change which inputs are rejected. The same `ArgumentNullException` should still surface.

Both helpers need the same "create, fill, then attach" step, so I am putting it into one small private helper, `AddNewInnerDictionary`. Each public method then does a `TryGetValue` on `key1`. If `key1` is found, the method works on the existing inner dictionary exactly as before. If not, it calls the helper. For `SetValueForCompoundKey`, the existing branch keeps the indexer `innerDictionary[key2] = value`, so overwriting still works. The new branch uses `Add` on a freshly created empty dictionary, which behaves the same as the indexer there. For `AddValueForCompoundKey`, the existing branch keeps the `ContainsKey` check and `return false`. The new branch can never find `key2`, so it adds and returns true.

Exceptions stay as they are for `key1`. A null `key1` still throws `ArgumentNullException` from `TryGetValue` on the outer dictionary, before anything else runs, just as it does inside `GetOrCreate` today. When both keys are null, the first failure is still `TryGetValue(key1)`, so the exception source does not shift. The inner dictionary is still created with the default comparer, as the initialiser lambda does now. Lookups and removals through the other helpers therefore see the same key semantics.

`GetOrCreate` itself stays as it is, along with its comment about not being atomic. Other code may well call it for plain dictionaries, and the compound helpers simply stop depending on it. The comment in `AddValueForCompoundKey` about refusals has to go, since the method no longer creates an inner dictionary on the refusal path. I am replacing it with one that explains why the add always succeeds when no inner dictionary exists yet. The class summary gets a short addition saying the invariant also holds when a call fails part-way. Code that trusts outer-key presence to mean "has entries" can then rely on that.

Nothing changes for successful calls. The same entries end up in the same dictionaries, return values are unchanged, and `RemoveValueForCompoundKey`, `TryGetValueForCompoundKey` and `AddAll` are untouched. The only observable difference is the state left behind after a thrown exception. Callers that probably count outer keys, or enumerate them to find populated groups, will no longer see phantom empty groups after a failed insert.

A test should start from an empty outer dictionary. It should call `SetValueForCompoundKey` with a null string `key2`, assert that `ArgumentNullException` is thrown, and then assert that the outer count is 0 and `ContainsKey` on `key1` is false. A matching test should do the same with `AddValueForCompoundKey`. Two more cases should pin the existing-key path. With an outer dictionary already holding `"a" -> {"x": 1}`, a failing call with a null `key2` must leave `{"x": 1}` intact. Regression checks should confirm that overwriting through `SetValueForCompoundKey` still replaces the value. They should also confirm that `AddValueForCompoundKey` still returns false for a duplicate and true for a new `key1`.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The compound-key helpers keep an invariant: no outer key maps to an empty inner dictionary.
+	/// This holds even when a helper throws part-way, because a new inner dictionary is only attached
+	/// to the outer dictionary once its first entry has been stored.
 	/// </summary>
 	public static class DictionaryExtensions
 	{
@@ -69,8 +71,14 @@
 		public static void SetValueForCompoundKey<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary,
 			TKey1 key1, TKey2 key2, TValue value)
 		{
-			var innerDictionary = dictionary.GetOrCreate(key1, () => new Dictionary<TKey2, TValue>());
-			innerDictionary[key2] = value;
+			Dictionary<TKey2, TValue> innerDictionary;
+			if (dictionary.TryGetValue(key1, out innerDictionary))
+			{
+				innerDictionary[key2] = value;
+				return;
+			}
+
+			AddNewInnerDictionary(dictionary, key1, key2, value);
 		}
 
 		/// <summary>
@@ -81,16 +89,34 @@
 		public static bool AddValueForCompoundKey<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary,
 			TKey1 key1, TKey2 key2, TValue value)
 		{
-			// An inner dictionary is created even when the add is refused. It never stays empty,
-			// though, because a refusal means key2 was already present.
-			var innerDictionary = dictionary.GetOrCreate(key1, () => new Dictionary<TKey2, TValue>());
-			if (innerDictionary.ContainsKey(key2))
+			Dictionary<TKey2, TValue> innerDictionary;
+			if (dictionary.TryGetValue(key1, out innerDictionary))
 			{
-				return false;
+				if (innerDictionary.ContainsKey(key2))
+				{
+					return false;
+				}
+
+				innerDictionary.Add(key2, value);
+				return true;
 			}
 
+			// No inner dictionary exists yet, so key2 cannot be present and the add always succeeds
+			// unless key2 itself is rejected.
+			AddNewInnerDictionary(dictionary, key1, key2, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the inner dictionary for key1 holding only key2, and attaches it to the outer dictionary
+		/// only after key2 has been accepted, so a rejected key2 cannot leave an empty inner dictionary behind.
+		/// </summary>
+		private static void AddNewInnerDictionary<TKey1, TKey2, TValue>(Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary,
+			TKey1 key1, TKey2 key2, TValue value)
+		{
+			var innerDictionary = new Dictionary<TKey2, TValue>();
 			innerDictionary.Add(key2, value);
-			return true;
+			dictionary.Add(key1, innerDictionary);
 		}
 
 		/// <summary>
